The station stake-out form accepts a station only as a plain number, so the chainage notation found on road drawings, such as K1+300 or 1+300.5, is refused as a format error. Accept that notation too, so surveyors need not convert by hand. Plain numbers must work as before.

On OK, the station text goes straight into double.TryParse, and any failure ends in the StakePoint_FormatError message. That call knows nothing of a K prefix or of a plus sign between kilometres and metres. Take a road whose L0 is 1200 and whose last station is 1550.5: typing 1300 passes, while K1+300, the same place, is refused. Whoever stands on the road has to turn the drawing's figure into metres first, which is an easy place to slip.

I put the reading of the station into a small helper and leave the condition around it alone, so the range comparison with road.L0 and road.Length still judges the resulting number. The helper tries double.TryParse on the untouched text first. Every text accepted today therefore gives the same value, including one with a leading sign such as +1300, which must not be mistaken for chainage. Only when that fails does it drop an optional K or k and split at the plus sign. Stripping the K and the plus and joining the digits would be shorter, but it would turn 1+50 into 150 instead of 1050.

The chainage form needs some strictness, because a wrong guess sends the user to a wrong point. Kilometres must be whole and not negative, and metres must lie from 0 up to but not including 1000. So K1+1300 is refused as a probable typing slip, as are 1.5+300 and 1+-300. Text with a K but no plus, such as K1300, stays an error as it is now. The offset keeps its plain parsing, since chainage means nothing there.

A test should pin down that, on that road, K1+300, k1+300 and 1+300 all give station 1300 and so l = 100, the same as typing 1300. It should also check that 1+550.5 is accepted at the inclusive end, that 1+550.6 is rejected by the range, and that K1+1300 and K1+ bring up the format message.

@@ -198,7 +198,7 @@
             double station, offset;
             // Both range ends are inclusive; with the range above, 1550.5 is accepted and 1550.6
             // is rejected.
-            if (!double.TryParse(this.txtStation.Text, out station) || !double.TryParse(this.txtOffset.Text, out offset)
+            if (!TryParseStation(this.txtStation.Text, out station) || !double.TryParse(this.txtOffset.Text, out offset)
                 || station < road.L0 || station > road.L0 + road.Length)
             {
                 MessageBox.Show(Resources.StakePoint_FormatError);
@@ -229,6 +229,26 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reads a station given in metres ("1300") or as chainage ("K1+300", "1+300.5").
+        /// </summary>
+        private static bool TryParseStation(string text, out double station)
+        {
+            // The plain number goes first, so that a leading sign is not taken for chainage.
+            if (double.TryParse(text, out station))
+                return true;
+            string s = text.Trim();
+            if (s.StartsWith("K") || s.StartsWith("k"))
+                s = s.Substring(1);
+            int plus = s.LastIndexOf('+');
+            double km, m;
+            if (plus < 0 || !double.TryParse(s.Substring(0, plus), out km) || !double.TryParse(s.Substring(plus + 1), out m))
+                return false;
+            station = km * 1000 + m;
+            // Whole kilometres and less than 1000 m after the plus; "K1+1300" is refused.
+            return km >= 0 && km == Math.Floor(km) && m >= 0 && m < 1000;
+        }
+
         private void picClose_Click(object sender, EventArgs e)
         {
             // Cancel leaves all CGbParas values and the parent's list unchanged.
